The reminder tests only look at one reminder's fate at a time. Setting one is checked by asking whether any enabled reminder has the picked time, so a stray second one goes unnoticed, and switching off from the list is checked by no reminder being left on, which also holds if the app wipes every reminder. A watch that loses or gains reminders would still pass. We want coverage for a watch carrying two: both are held at their own times, and switching either one off in the list leaves the other on, unchanged. The single-reminder check should also insist nothing else is on.

The check at the end of the first reminder test asks the server for the watch's settings and is content when any reminder is enabled and has the picked time. That proves the wanted reminder arrived. It says nothing about the rest of the list, so an app that enables a second reminder by mistake, or sends the same one twice, satisfies it just as well.

The check that closes the list switch-off test has the opposite blind spot. It waits until no reminder is enabled. Switching one off correctly gives that result, but so does sending an empty list or disabling every entry. With only that final condition, a correct switch-off and a destructive one look the same. The cause in both places is that the expectation covers one reminder, while the server holds a list.

What tells the two apart is a watch with two reminders on. I want a test that sets rows 0 and 1 to different times, confirms that both are on, switches one off from the list and then expects exactly the other. Which row is switched off matters: an app that always acts on the first entry passes when row 0 is the target and fails when row 1 is. So I run it as a theory with one case per row.

The natural way to express this is one question: are the enabled reminders exactly those at the given times? I count the enabled ones, compare that count with the number of expected times, and require every expected time to be present. Because the expected times differ from each other, equal counts plus every time found leaves no room for an extra or a duplicate. Adding more separate conditions to each assertion would also work, but it would repeat the server read and make it easy to forget the count in one place.

Take a run at 10:15. The picked times are 12:15 and 13:15. Suppose the app switches off row 0 but clears both. The present style of check, no reminder enabled, is true and the test passes. Under the new question the expected list is just 13:15, the enabled count is 0 against 1, and the wait runs out as a failure. If the app instead disables row 1 by mistake, the count is 1 but the time is 12:15, and that fails too.

The first test gains from the same question. If the server holds 12:15 enabled and a stray 07:00 also enabled, the present condition is true because one entry matches. With the new one the count is 2 against one expected time, so it fails. When only 12:15 is on, both accept it. Nothing the old condition rejected becomes acceptable, since a matching enabled reminder is still required.

Midnight is the edge case to think through for the times. The helper that builds them wraps, so at 21:30 the offsets of 120 and 180 minutes give 23:30 and 00:30. They are still different, and I compare them as a set and never by order, so the wrap does no harm. The expected reminder after the switch-off is picked by index from the same array, so it does not depend on which time of day is the smaller either.

Timing is the other risk. Each reminder has to be on at the server, and the edit screen's activity indicator gone, before the test goes back to the list; otherwise the second reminder could be set while the first is still being sent. I therefore wait for both inside the step that sets a reminder, in the same spirit as the time picker step, which already waits for the indicator. The check for both being on comes after the second one is set, because that is where losing the first would show.

Opening the alarm list needs to be possible without going straight into the first reminder, so I split that step out and let the existing way of opening the first reminder use it. It takes the same route through the dashboard and the alarms cell, so tests that start on the edit screen are unaffected. A missing reminder list counts as empty in the new question, which is safe here because every use expects at least one reminder and an empty list can never satisfy it.

Each case needs its own watch code. If the two cases shared one, the second would start with a reminder already on, and tapping its switch would turn it off. The opening comment promises separate codes per test, so I extend that promise to cases and mention the differing times. I assume list rows keep their places once their reminders are timed; that probably holds, but it is the one thing to confirm on a first run.

@@ -2,8 +2,9 @@
  * Sets reminders through the watch's alarm list and edit screen, then checks the reminders the
  * server holds. Times are built relative to the phone's clock, so a reminder two hours ahead is
  * accepted and one only a minute or two ahead is refused with a dialog, whenever the tests run.
- * Each test uses its own watch code, so reminders set by one test never appear in another test's
- * server check.
+ * Each test, and each case of a test that has several, uses its own watch code, so reminders set by
+ * one never appear in another's server check. Two reminders on one watch get different times, which
+ * tells them apart on the server.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
         /// </summary>
         private WatchEditAlarmViewModel OpenFirstAlarm(string code)
         {
-            var alarms = app.ClickCell<WatchAlarmsViewModel>(app.OpenDashboard(app.EnsureWatch(code)), "AlarmsCell");
+            var alarms = OpenAlarms(code);
             return app.ClickRow<WatchEditAlarmViewModel>(alarms, Resource.Id.watchAlarmsList, 0);
         }
 
@@ -46,6 +47,39 @@
             // has hidden its activity indicator. Only then is the time's own work done, so the
             // switch is not touched while it is still running.
             Assert.True(app.WaitFor(() => app.TextOf(edit, Resource.Id.watchAlarmTimeText) == time.ToString(@"hh\:mm") && !edit.IsActivityIndicatorOnScreen));
+        }
+
+        /// <summary>
+        /// Goes dashboard, alarms cell, and stays on the alarm list.
+        /// </summary>
+        private WatchAlarmsViewModel OpenAlarms(string code)
+        {
+            return app.ClickCell<WatchAlarmsViewModel>(app.OpenDashboard(app.EnsureWatch(code)), "AlarmsCell");
+        }
+
+        /// <summary>
+        /// Times the reminder in the given row and switches it on, then goes back to the alarm list
+        /// once the server holds it.
+        /// </summary>
+        private void SetReminder(WatchAlarmsViewModel alarms, string code, int row, TimeSpan time)
+        {
+            var edit = app.ClickRow<WatchEditAlarmViewModel>(alarms, Resource.Id.watchAlarmsList, row);
+            PickTime(edit, time);
+            app.Click(edit, Resource.Id.watchAlarmSwitch);
+            Assert.True(app.WaitFor(() => app.ServerSettings(app.EnsureWatch(code)).Reminders?.Any(r => r.IsEnable && r.Time == time) == true && !edit.IsActivityIndicatorOnScreen));
+            app.BackTo(alarms);
+        }
+
+        /// <summary>
+        /// Whether the reminders that are on at the server are those at the given, different times
+        /// and no others.
+        /// </summary>
+        private bool OnlyOnAt(string code, params TimeSpan[] times)
+        {
+            // EnsureWatch with the same code returns the watch already added, only to name it for
+            // the server read.
+            var on = (app.ServerSettings(app.EnsureWatch(code)).Reminders ?? Enumerable.Empty<Reminder>()).Where(r => r.IsEnable).ToList();
+            return on.Count == times.Length && times.All(time => on.Any(r => r.Time == time));
         }
 
         private static TimeSpan InMinutes(int minutes)
@@ -66,9 +100,8 @@
             PickTime(edit, time);
             app.Click(edit, Resource.Id.watchAlarmSwitch);
 
-            // EnsureWatch with the same code returns the watch already added, only to name it for
-            // the server read. The reminder must be on and at exactly the picked time.
-            Assert.True(app.WaitFor(() => app.ServerSettings(app.EnsureWatch("GSREMINDERS01")).Reminders?.Any(r => r.IsEnable && r.Time == time) == true));
+            // The reminder must be on at exactly the picked time, and no other may be on.
+            Assert.True(app.WaitFor(() => OnlyOnAt("GSREMINDERS01", time)));
         }
 
         [Fact]
@@ -114,6 +147,24 @@
             Assert.True(app.WaitFor(() => app.ServerSettings(watch).Reminders?.Any(r => r.IsEnable) == false));
         }
 
+        [Theory]
+        [InlineData("GSREMINDERS05", 0)]
+        [InlineData("GSREMINDERS06", 1)]
+        public void ReminderSwitchedOffInTheListLeavesTheOtherOneOn(string code, int switchedOffRow)
+        {
+            var times = new[] { InMinutes(120), InMinutes(180) };
+            var alarms = OpenAlarms(code);
+            SetReminder(alarms, code, 0, times[0]);
+            SetReminder(alarms, code, 1, times[1]);
+            // Setting the second reminder must not have cost the watch the first.
+            Assert.True(app.WaitFor(() => OnlyOnAt(code, times)));
+
+            app.ClickRow(alarms, Resource.Id.watchAlarmsList, switchedOffRow, Resource.Id.watchAlarmItemSwitch);
+
+            // Only the tapped reminder goes off; the other stays on at its own time.
+            Assert.True(app.WaitFor(() => OnlyOnAt(code, times[1 - switchedOffRow])));
+        }
+
         [Fact]
         public void OfflineTheReminderCannotBeSwitchedAndItsTimeIsNotSent()
         {
